Loading a subactivity into the fill-in-the-blanks control mixes two behaviours: the words and their maximum length are replaced, but the text blocks and their capitalize flags pile up on whatever was there. A second load therefore leaves blocks that do not belong to the current words. The sentence conversion behind it is also hard to follow, since one routine renders, measures and picks a transcription at once.

Please rework the loading so that each load leaves exactly the state of its own subactivity, a load that fails leaves the previous state alone, and only words are measured. A normal single load must give the same result as today.

LoadData has to fill four pieces of state: Words, MaxWordLength, PartsAndHoles and CapitalizeHole. The first two are assigned outright. The other two are reached through their backing fields with Add, and the properties are then set to the very same collections, which changes nothing. So half of the state describes the latest subactivity and the other half describes every subactivity the control has ever been given.

A small example shows the mismatch. Say the first load has the words "go" and "went" and one text block, and the second load has the single word "house" and one text block. After the second load today, Words has one entry and MaxWordLength is 5, but PartsAndHoles and CapitalizeHole each hold two arrays, the first left over from the earlier subactivity. With the rework, all four describe the second load: one word, length 5, one array of parts, one array of flags.

The activity control calls LoadData once and then LoadControls on each subactivity control, so the ordinary path starts with empty collections and does not run into this. I still want it fixed, because nothing in the signature warns that a repeated call accumulates, and the symptom would be a text block with no matching words, far away from its cause.

The simplest remedy would be to clear the two collections at the start of LoadData. I don't like that for two reasons. PartsAndHoles and CapitalizeHole have public setters, so clearing could empty a collection that someone else handed in and still holds. It also leaves the control half loaded if a later step throws. Building new collections and assigning them at the end avoids both.

The failure case deserves a closer look. Today Words and MaxWordLength are set before the loop over the blocks, so an exception in the second block leaves new words, one new block and any older blocks together. If everything is gathered in locals and the four properties are assigned after the loop, an exception leaves the control as it was before the call. The exception itself still reaches the caller, and a subactivity of the wrong type still fails right after the cast.

The other half of the problem is the conversion. The main ConvertCollection takes sentences, a flag array and an out parameter. It chooses between the Solution and Default transcriptions by flag, tracks the longest transcription, and renders HTML. The overload without flags builds an array that is false everywhere just to get Default, and the overload without a length declares a throwaway integer. Both calls that LoadData makes go through that all-false array, so the Solution branch is never chosen on this path.

The flag also never reaches the rendering. GetSentenceHtml receives the sentence, the translation language and the link setting, but not the transcription type. A true flag would only change which transcription has to exist and which one is measured. Keeping the parameter suggests a support for capitalized holes that the method does not give. I drop it there and leave the capitalize flags themselves loaded and exposed as they are.

That lets ConvertCollection shrink to one job: one HTML string per sentence, in the same position. Its two special cases have to survive exactly. A null sentence becomes an empty string, and a sentence without a Default transcription leaves a null entry. The difference matters little to the hole count, which treats both as holes, but Words is public and a reader could tell null from empty, so I don't normalise them.

Measuring becomes its own step. GetMaxLength already returns the length of the longest string in an array, which is just what is needed once it is given plain text. It must not be given the rendered words: markup would inflate the number, and a null entry would make it throw. So I add a small helper that collects the Default transcriptions, with an empty string where the sentence or the transcription is missing. Those count as length 0, which has the same effect as being skipped does now.

For the words "go" and "went", the present loop moves its running maximum from 0 to 2 to 4. The new path collects those two strings and GetMaxLength gives 4 as well. With a null sentence between them, the collected array is "go", "" and "went", and the answer is still 4, while the rendered array keeps an empty string in the middle. An empty word list gives 0 either way.

The cost is a second walk over the words with one more lookup each. Against that, parts are no longer measured at all; today their length is computed and discarded. One malformed case shifts with this: a part whose Default entry exists but holds a null string fails now when its Length is read, and will instead go on to GetSentenceHtml. That follows from measuring only words, and a word in that condition still fails in GetMaxLength.

Two documentation comments become untrue and have to change. The one on PartsAndHoles says that LoadData adds to whatever collection the setter supplied; afterwards each load sets a new one, so blocks assigned beforehand do not survive. The one on the flag field says that LoadData appends to it. Anyone who keeps a reference to the old collection across a load will also stop seeing it grow. I should check that no other code presets blocks before loading, though the normal call order makes it unlikely.

I leave the generic ConvertCollection as it is, because it still does the plain copy of the flags. The public property names and types stay too, and so does the signature of LoadData. The private overloads that go away are probably used nowhere else, but the class is partial, so a build has to confirm that. Controls that have already been built from an earlier load are a separate matter: this work concerns the loaded data, and I don't want to imply that a repeated load refreshes a page that is already assembled.

Tests should pin down the single load first: rendered words and parts in order, flags per block, and the longest transcription measured as plain text. Then come two loads in a row, where both collections must have the block count of the second, and a load that throws in a later block, where all four properties must keep their earlier values. A null sentence and a sentence without a Default transcription belong in there too, since empty and null must stay distinct in the result.

@@ -57,7 +57,8 @@
         /// </summary>
         private Collection<string[]> _partsAndHoles = new Collection<string[]>();
         /// <summary>
-        /// One flag array per text block, appended by LoadData in step with _partsAndHoles.
+        /// One flag array per text block; LoadData replaces it together with _partsAndHoles, so the
+        /// same index means the same block in both.
         /// </summary>
         private Collection<bool[]> _capitalizeHole = new Collection<bool[]>();
         private string _extenderId = string.Empty;
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the collection that LoadData appends to, so any later LoadData call
-        /// adds to the new collection.
+        /// The text blocks of the latest load. Each LoadData call sets a new collection, so blocks
+        /// assigned here before the call do not survive it.
         /// </summary>
         public Collection<string[]> PartsAndHoles
         {
@@ -234,24 +235,16 @@
         /// Converts the Collection&lt;Sentence&gt; to string[].
         /// </summary>
         /// <param name="sentences">sentences that need to be converted</param>
-        /// <param name="capitalizeHole">capitalizeHole?</param>
-        /// <returns>The converted string array</returns>
-        private string[] ConvertCollection(Collection<Sentence> sentences, bool[] capitalizeHole, out int maxLength)
+        /// <returns>The HTML of each sentence, at the position of that sentence</returns>
+        private string[] ConvertCollection(Collection<Sentence> sentences)
         {
             // Each sentence's HTML is produced in order, so the output has the same length and
-            // positions as the input; capitalizeHole needs at least as many entries as sentences.
-            int tempCount = sentences.Count;
-            string[] result = new string[tempCount];
+            // positions as the input.
+            string[] result = new string[sentences.Count];
             string transcription = string.Empty;
-            int tempMaxLength = 0; 
-          
-            TranscriptionType transcriptionType = TranscriptionType.Default;
-            for (int i = 0; i < tempCount; i++)
-            {
-                // A true flag selects the Solution transcription; otherwise the Default
-                // transcription is used.
-                transcriptionType = (true == capitalizeHole[i] ? TranscriptionType.Solution : TranscriptionType.Default);
-                
+
+            for (int i = 0; i < sentences.Count; i++)
+            {
                 // A null sentence is kept as an empty string so later parts keep their positions.
                 if (sentences[i] == null) //keep position when the hole in text is space.
                 {
@@ -259,14 +252,11 @@
                 }
                 else 
                 { 
-                    // When the selected transcription is missing, result[i] stays null;
+                    // When the Default transcription is missing, result[i] stays null;
                     // AddTextWithBlanksControl still counts it as a hole, because it checks with
                     // IsNullOrEmpty.
-                    if (sentences[i].Transcriptions.TryGetValue(transcriptionType, out transcription) == true)
+                    if (sentences[i].Transcriptions.TryGetValue(TranscriptionType.Default, out transcription) == true)
                     {
-                        // Length is measured on the transcription text, not on the HTML: for words
-                        // "go" and "went" the result is 4.
-                        tempMaxLength = transcription.Length > tempMaxLength ? transcription.Length : tempMaxLength ;
                         result[i] = LearningUtility.GetSentenceHtml(sentences[i],
                                                                     ActivityControl.TranslationLanguage,
                                                                     ActivityControl.ActivityExtender.SetLinks);
@@ -274,38 +264,32 @@
                 }
             }
 
-            maxLength = tempMaxLength;
             return result;
         }
 
         /// <summary>
-        /// Converts the Collection&lt;Sentence&gt; to string[].
-        /// </summary>
-        /// <param name="sentences">sentences that need to be converted</param>
-        /// <returns>The converted string array</returns>
-        private string[] ConvertCollection(Collection<Sentence> sentences)
-        {
-            int i = 0;
-            // The computed maximum length is thrown away.
-            return ConvertCollection(sentences, out i); // overloaded method without maxLength calculation
-        }
-
-        /// <summary>
-        /// Converts the Collection&lt;Sentence&gt; to string[].
-        /// </summary>
-        /// <param name="sentences">sentences that need to be converted</param>
-        /// <returns>The converted string array</returns>
-        private string[] ConvertCollection(Collection<Sentence> sentences, out int maxLength)
-        {
-            // An all-false flag array makes every sentence use its Default transcription.
-            bool[] temp = new bool[sentences.Count];
+        /// Gets the Default transcription of each sentence as plain text, for measuring.
+        /// </summary>
+        /// <param name="sentences">sentences whose transcriptions are needed</param>
+        /// <returns>One string per sentence, at the position of that sentence</returns>
+        private string[] GetDefaultTranscriptions(Collection<Sentence> sentences)
+        {
+            string[] result = new string[sentences.Count];
+            string transcription = string.Empty;
 
             for (int i = 0; i < sentences.Count; i++)
             {
-                temp[i] = false;
-            }
-
-            return ConvertCollection(sentences, temp, out maxLength);
+                // A null sentence or a missing transcription has no text, so it counts as length 0.
+                result[i] = string.Empty;
+
+                if (sentences[i] != null
+                    && sentences[i].Transcriptions.TryGetValue(TranscriptionType.Default, out transcription) == true)
+                {
+                    result[i] = transcription;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -324,7 +308,7 @@
         /// <summary>
         /// Gets the length of the longest word.
         /// </summary>
-        /// <param name="words">The words to measure.</param>
+        /// <param name="words">The words to measure, as plain text and not as HTML.</param>
         /// <returns>The maximum word length.</returns>
         private int GetMaxLength(string[] words)
         {
@@ -343,37 +327,39 @@
         #region Load
 
         /// <summary>
-        /// Loads data from the BusinessData.
+        /// Loads data from the BusinessData. Each call replaces the words, the maximum length, the
+        /// text blocks and the capitalize flags of the call before; when it throws, all four keep
+        /// their earlier values.
         /// </summary>
         /// <param name="subActivity">Sub Activity</param>
         public void LoadData(SubActivity subActivity)
         {
             // If the subactivity is of another type, the cast gives null and the next line throws.
             SubActivityFillInTheBlanks fillInTheBlanks = subActivity as SubActivityFillInTheBlanks;
-            int tempMaxLength = 0;
-
-            // Words gets the HTML of each word, and tempMaxLength gets the longest Default
-            // transcription.
-            Words = ConvertCollection(fillInTheBlanks.Words, out tempMaxLength);
-
-            // by default we don't have to consider the unequal length situation
-            MaxWordLength = tempMaxLength;
-
-            bool[] capitalizeHole;
-            // Each block appends to the existing collections instead of replacing them, so block
-            // order is kept and a second LoadData call would add the blocks again.
+
+            // Everything is gathered in locals first, so a step that throws leaves the properties
+            // untouched.
+            string[] loadedWords = ConvertCollection(fillInTheBlanks.Words);
+
+            // Length is measured on the transcription text, not on the HTML: for words "go" and
+            // "went" the result is 4.
+            int loadedMaxLength = GetMaxLength(GetDefaultTranscriptions(fillInTheBlanks.Words));
+
+            Collection<string[]> loadedParts = new Collection<string[]>();
+            Collection<bool[]> loadedFlags = new Collection<bool[]>();
+
+            // Both collections get one entry per block, in block order; the capitalize flags are
+            // only stored and do not affect how the parts are rendered.
             foreach (PartAndHoleList partsAndHoles in fillInTheBlanks.PartsAndHoles)
             {
-                capitalizeHole = ConvertCollection<bool>(partsAndHoles.CapitalizeHole, 0);
-
-                _capitalizeHole.Add(capitalizeHole);
-                this.CapitalizeHole = _capitalizeHole;
-
-                // The parts go through the flag-free overload, so they are rendered with Default
-                // transcriptions; the capitalize flags are only stored.
-                _partsAndHoles.Add(ConvertCollection(partsAndHoles.Parts));
-                this.PartsAndHoles = _partsAndHoles;
-            }
+                loadedFlags.Add(ConvertCollection<bool>(partsAndHoles.CapitalizeHole, 0));
+                loadedParts.Add(ConvertCollection(partsAndHoles.Parts));
+            }
+
+            this.Words = loadedWords;
+            this.MaxWordLength = loadedMaxLength;
+            this.CapitalizeHole = loadedFlags;
+            this.PartsAndHoles = loadedParts;
         }
         #endregion
         #region LoadControls
